When the native source library turns down a rename, a device type change, a connect or a detected-name update, these declarations hand back a bare false and leave no trace of which call was refused or for which source. Anyone diagnosing a failed source switch on a set has to guess. A refused call should leave a warning in the process's trace output naming the native function and the numeric arguments it was given. Names and unique keys passed in should stay out of that output. Callers must keep the same signatures, results and exceptions, and successful calls should stay silent.

The five calls that report a verdict as a bool are set_edit_name, set_device_type, connect_source, connect_source_with_uniquekey and set_source_detetedname_and_devicetype. Each is a plain extern declaration, so the managed side receives true or false and nothing else. The header comment says SourceList turns most of these into an InvalidOperationException, and the comment on the detected-name call says its bool is returned directly instead. In that last case a refusal can vanish entirely if whoever receives it does not look. Even where an exception is thrown, nothing at this level records which arguments went to the native function.

The boundary is the right place for this record, because here the entry point name and the exact numbers passed are both known. Tracing in SourceList would probably mean repeating the same message next to every check, and anything else calling these declarations would be missed. An extern method has no body, though, so it cannot log by itself. I therefore make each extern private under a native_ prefix, keep its EntryPoint string as it is, and put an internal method with the old name and parameter list in front of it. Existing calls bind to that method without being touched, named arguments included.

All five methods share one small helper, TraceIfRefused, which takes the result, the function name and a short description of the arguments. It writes a warning only when the result is false and returns the result it was given. Keeping the check in one place means the wording cannot drift between calls, and each wrapper stays at two statements. The name comes from nameof on the wrapper, which matches the native entry point because the wrappers keep the old names.

For output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, so the only new requirement is one using directive. Where the text ends up depends on the listeners the process has configured; by default it mostly helps someone with a debugger attached. Trace calls are compiled in only when the TRACE symbol is defined. Project defaults normally define it, but that still has to be checked for this build. A platform log call would reach the device log more directly, but nothing in these lines uses one, and I do not want to bring in a dependency for a handful of warnings.

Take connect_source(4) with the native side returning zero. Today the caller gets false and that is all. With the wrapper the caller still gets false, and the trace receives "connect_source returned false (source type 4)". If the native side returns 1, or any other nonzero value, default marshalling gives true, the helper writes nothing and the caller gets true, as it does now. The helper works on the already converted bool, so the trace can never disagree with what the caller sees.

A second example is set_source_detetedname_and_devicetype(4, "Player", 3, 0) being refused. At present the result is a lone false. Afterwards the same false comes back along with "set_source_detetedname_and_devicetype returned false (source type 4, device type 3, activity index 0)". The detected name is deliberately absent. An edited name is text somebody may have typed, and a unique key identifies a particular device, so neither belongs in a general trace stream. The cost is that a refused connect_source_with_uniquekey shows only the source type; that still says which call failed and on what kind of source.

Failures other than a false result behave as before. If the library or an entry point cannot be found, the runtime throws inside the private extern and the exception passes straight through the wrapper, because nothing catches it. The stack merely gains a frame. Each wrapper calls the native function exactly once, so a refusal is not retried and side effects are not doubled. The description string is built even on success, which is a small allocation beside a native call that changes a source or its settings, and I prefer that to a branch in every wrapper.

I leave get_device_type alone. It returns an int, and nothing near it says which value would mean failure, so a warning there would rest on a guess. The existing comments on connect_source and on the detected-name call stay true: the results still use default marshalling, and the bool is still passed on unaltered. The header comment gains a sentence explaining why the bool calls have a managed method in front, since otherwise the pairs of nearly identical names would look odd.

A direct test needs the native library or a substitute for it at the fixed path. With one in place, a test should attach a trace listener and make each of the five calls both ways, checking that a refusal yields exactly one warning with the right function name and numbers, that success yields none, and that the returned bool matches. It should also pass a recognisable name and key and confirm that neither appears in the captured text.

@@ -5,8 +5,12 @@
  * into an InvalidOperationException when it is false. Callback registration is keyed by the
  * userData pointer, which SourceList sets to the native function pointer of the registered
  * delegate.
+ *
+ * Each native call that returns a bool sits behind a managed method of the same name, which traces
+ * a warning when the result is false and passes the result on unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.Service.SourceList
@@ -24,6 +28,20 @@
 
         internal static class SourceAPI
         {
+            /// <summary>
+            /// Writes a warning to the trace listeners when a native call returned false, and
+            /// returns the result as it came. Pass only numeric arguments in the description:
+            /// source names and unique keys are kept out of the trace.
+            /// </summary>
+            private static bool TraceIfRefused(bool accepted, string entryPoint, string arguments)
+            {
+                if (!accepted)
+                {
+                    Trace.TraceWarning($"{entryPoint} returned false ({arguments})");
+                }
+                return accepted;
+            }
+
             [DllImport(Libraries.SourceAPI, EntryPoint = "get_source_list")]
             internal static extern string get_source_list();
 
@@ -40,21 +58,45 @@
             [DllImport(Libraries.SourceAPI, EntryPoint = "get_device_type")]
             internal static extern int get_device_type(int nSourceType, int nMbrActivityIndex);
 
+            internal static bool set_edit_name(int nSourceType, string strSourceName, int nMbrActivityIndex)
+            {
+                bool accepted = native_set_edit_name(nSourceType, strSourceName, nMbrActivityIndex);
+                return TraceIfRefused(accepted, nameof(set_edit_name), $"source type {nSourceType}, activity index {nMbrActivityIndex}");
+            }
+
             [DllImport(Libraries.SourceAPI, EntryPoint = "set_edit_name")]
-            internal static extern bool set_edit_name(int nSourceType, string strSourceName, int nMbrActivityIndex);
+            private static extern bool native_set_edit_name(int nSourceType, string strSourceName, int nMbrActivityIndex);
+
+            internal static bool set_device_type(int nSourceType, int nDeviceType, int nMbrActivityIndex)
+            {
+                bool accepted = native_set_device_type(nSourceType, nDeviceType, nMbrActivityIndex);
+                return TraceIfRefused(accepted, nameof(set_device_type), $"source type {nSourceType}, device type {nDeviceType}, activity index {nMbrActivityIndex}");
+            }
 
             [DllImport(Libraries.SourceAPI, EntryPoint = "set_device_type")]
-            internal static extern bool set_device_type(int nSourceType, int nDeviceType, int nMbrActivityIndex);
+            private static extern bool native_set_device_type(int nSourceType, int nDeviceType, int nMbrActivityIndex);
 
             /// <summary>
             /// The bool results here and below use default marshalling, where any nonzero native
             /// value reads as true.
             /// </summary>
+            internal static bool connect_source(int nSourceType)
+            {
+                bool accepted = native_connect_source(nSourceType);
+                return TraceIfRefused(accepted, nameof(connect_source), $"source type {nSourceType}");
+            }
+
             [DllImport(Libraries.SourceAPI, EntryPoint = "connect_source")]
-            internal static extern bool connect_source(int nSourceType);
+            private static extern bool native_connect_source(int nSourceType);
+
+            internal static bool connect_source_with_uniquekey(int nSourceType, string strUniqueKey)
+            {
+                bool accepted = native_connect_source_with_uniquekey(nSourceType, strUniqueKey);
+                return TraceIfRefused(accepted, nameof(connect_source_with_uniquekey), $"source type {nSourceType}");
+            }
 
             [DllImport(Libraries.SourceAPI, EntryPoint = "connect_source_with_uniquekey")]
-            internal static extern bool connect_source_with_uniquekey(int nSourceType, string strUniqueKey);
+            private static extern bool native_connect_source_with_uniquekey(int nSourceType, string strUniqueKey);
 
             /// <summary>
             /// The native side keeps a pointer to this delegate, which the garbage collector can
@@ -79,8 +121,14 @@
             /// SourceList returns this bool directly instead of throwing on false. The device type
             /// is unsigned here, while set_device_type takes an int.
             /// </summary>
+            internal static bool set_source_detetedname_and_devicetype(int nSourceType, string strDetectedName, uint nDetectedDeviceType, int nMbrActivityIndex)
+            {
+                bool accepted = native_set_source_detetedname_and_devicetype(nSourceType, strDetectedName, nDetectedDeviceType, nMbrActivityIndex);
+                return TraceIfRefused(accepted, nameof(set_source_detetedname_and_devicetype), $"source type {nSourceType}, device type {nDetectedDeviceType}, activity index {nMbrActivityIndex}");
+            }
+
             [DllImport(Libraries.SourceAPI, EntryPoint = "set_source_detetedname_and_devicetype")]
-            internal static extern bool set_source_detetedname_and_devicetype(int nSourceType, string strDetectedName, uint nDetectedDeviceType, int nMbrActivityIndex);
+            private static extern bool native_set_source_detetedname_and_devicetype(int nSourceType, string strDetectedName, uint nDetectedDeviceType, int nMbrActivityIndex);
         }
     }
 }
